Initialize-ArpSnoopingConfig can only build an ArpSnoopingConfig from scratch. Anyone who wants an existing config with one setting changed has to read out the other setting and pass it again, and forgetting it silently puts the model's own value in its place. Let the cmdlet take an existing ArpSnoopingConfig, through the pipeline or as -InputObject, and use its binding limit and enabled setting wherever the caller gives no value. Explicit parameters, including 0 and $false, must win. The given object must stay untouched, a null one must be refused, and calls without one must behave as today.

At present ProcessRecord always begins with an empty ArpSnoopingConfig and then assigns ArpBindingLimit and ArpSnoopingEnabled only when their Specified flags are true. That suits a config written from nothing, but it gives the caller no way to say "this one, with a single difference". Whatever is not typed on the command line falls back to what the model itself starts with, and nothing warns that a value from an earlier config has been lost. With only two settings the retyping is short, yet it is exactly the sort of thing a script gets wrong quietly.

The flags already hold the information I need. They separate a value the caller chose from one the caller never mentioned, and the comment beside _ArpBindingLimitSpecified spells out that -ArpBindingLimit 0 counts as chosen. What is missing is a better source for the values that were not chosen. If an existing object supplies those first and the two flagged assignments run afterwards, precedence falls out of the order of the statements and the flag logic itself does not change.

I considered letting the two existing parameters bind from the pipeline by property name instead. It looks smaller, but it sits badly with flags that are raised in a setter and never lowered: a value bound for one record would leave its flag raised for the next, and any setter call that puts a default back between records would raise it too. A single parameter holding the whole object avoids that. The flags then only ever reflect what was typed on the command line, and those choices rightly apply to every object piped in.

The name is InputObject, the usual PowerShell name for a parameter that takes pipeline objects. It needs no Specified flag of its own, because it is a reference and null already means "not given". For that to be reliable, an explicit null must not slip through as if the parameter had been left out: a variable that is empty after a failed lookup would otherwise produce a fresh config that looks deliberate. ValidateNotNull refuses it during binding, and it comes from System.Management.Automation, where the Parameter attribute already lives.

I copy the settings into the new object rather than assigning to the one handed in. Writing to the caller's object would be shorter, but then a config held in a variable would change merely by being piped through a cmdlet called Initialize, and a script comparing before and after would see two identical things. Copying property to property also means I need not know whether the model declares them as nullable; the value goes across as it stands. The two settings the cmdlet handles are the ones carried over. If the model has further writable members they would not follow, which still has to be checked against the model class, though probably there are none.

Take an object with a binding limit of 256 and snooping enabled, where the caller wants snooping off. Today the nearest call is -ArpSnoopingEnabled $false on its own, which yields false together with the model's own limit, so the 256 is gone unless it is typed again. With the new lines, piping the object in with the same argument first copies 256 and true, then the flagged assignment replaces true with false, and the result holds 256 and false. The original still reads 256 and true.

A second case is two objects with limits 128 and 512, piped in with -ArpBindingLimit 0. ProcessRecord runs once for each, the limit flag is true both times, and both results get 0 while each keeps the enabled setting of its own source. Whether 0 passes is for Validate to decide, and that call still comes after all the assignments. So it judges the finished combination: an object with an unacceptable limit can be repaired by supplying a good one, and a bad limit that is not overridden is caught as it would be had it been typed.

Since the cmdlet throws when validation fails, an invalid object in the middle of a pipeline ends the run, and later ones are not processed. I keep that, because softening it would change what callers without an input object get, but it deserves a sentence in the parameter's comment now that several objects can arrive. Without InputObject the new block is skipped and the same two assignments run on the same empty model. The opening comment, the class summary and the remark about omitting the limit all describe the old behaviour, so they need to follow.

Tests should pin down that an object passed alone comes back as a separate instance with equal settings, that each parameter overrides only its own setting, that explicit 0 and $false beat the object's values, and that the source is unchanged afterwards. Two piped objects should give two results with no value leaking from the first into the second. A null InputObject should fail to bind, and a call with neither an object nor parameters should still match a newly constructed model.

@@ -1,7 +1,9 @@
 /*
  * Creates an ArpSnoopingConfig model from two optional parameters and passes on only those the
- * caller actually supplied. It then validates the model and either writes it to the pipeline or
- * reports every error and throws.
+ * caller actually supplied. An existing ArpSnoopingConfig can be given as well, by name or through
+ * the pipeline; its settings then stand in for the parameters the caller left out, and the given
+ * object itself is not changed. The cmdlet then validates the model and either writes it to the
+ * pipeline or reports every error and throws.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,10 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     /// <summary>
-    /// Create a new object of type 'ArpSnoopingConfig'
+    /// Create a new object of type 'ArpSnoopingConfig', either from the parameters alone or from
+    /// an existing object whose settings the parameters override.
+    /// For example, this gives a copy of $config with snooping turned off and the same limit:
+    /// $config | Initialize-ArpSnoopingConfig -ArpSnoopingEnabled $false
     /// </summary>
     [Cmdlet("Initialize", "ArpSnoopingConfig", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ArpSnoopingConfig))]
@@ -33,7 +38,8 @@
                 _ArpBindingLimit = value;
                 // An int cannot hold "not given", so this flag tells an explicit value apart from
                 // the default. With -ArpBindingLimit 0 the flag is true and the model receives 0;
-                // omitting the parameter leaves the model's own value.
+                // omitting the parameter leaves the value taken from InputObject or, when there is
+                // no InputObject, the model's own value.
                 _ArpBindingLimitSpecified = true;
             }
         }
@@ -59,6 +65,24 @@
         private bool _ArpSnoopingEnabled;
         private bool _ArpSnoopingEnabledSpecified;
 
+        /// <summary>
+        /// Existing object that supplies the settings not given as parameters
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public ArpSnoopingConfig InputObject
+        {
+            get { return _InputObject; }
+            set
+            {
+                // No flag is needed here: an explicit null is refused, so null always means that
+                // the parameter was left out. When several objects are piped in, each one gives
+                // its own result, and the first that fails validation ends the run.
+                _InputObject = value;
+            }
+        }
+        private ArpSnoopingConfig _InputObject;
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ArpSnoopingConfig");
@@ -66,6 +90,15 @@
             // Make an object of type ArpSnoopingConfig
             var _Answer = new LorvaRio.Nsx.Policy.Model.ArpSnoopingConfig {};
 
+            // Start from the settings of the existing object, if there is one. They are copied into
+            // the new object so that the caller's object keeps its own values.
+            if (InputObject != null)
+            {
+                _Answer.ArpBindingLimit = InputObject.ArpBindingLimit;
+                _Answer.ArpSnoopingEnabled = InputObject.ArpSnoopingEnabled;
+            }
+
+            // Parameters the caller supplied come last, so they win over the copied settings.
             if (_ArpBindingLimitSpecified) { _Answer.ArpBindingLimit = ArpBindingLimit; };
             if (_ArpSnoopingEnabledSpecified) { _Answer.ArpSnoopingEnabled = ArpSnoopingEnabled; };
 
